Some undo labels describe a change the user did not make. Changing a numbered list's scheme, format, prefix or suffix is labeled as a change to its starting number. First-line, left and right paragraph indents are labeled as a list text indent, even when the paragraph is in no list. Someone reading the undo entry is told the wrong thing about what will be reverted. Each of these edits should carry a label that is true of it, using wording the product already has. Starting-number edits keep their label, and existing action names and their order must not change.

Each member of UndoActionTypes except None carries a LocalizedString attribute holding the resource key of its undo label. The attribute is the whole of the logic here: whatever key sits above a member decides what the user reads for that kind of edit. A wrong key therefore raises no error and breaks no undo. The step still reverts whatever was recorded, but it is announced under the name of a different setting.

The clearest case is the numbered list group. ListNumberingScheme, ListNumberingFormat, ListPrefix and ListSuffix all carry UNDO_EDITOR_TEXT_LIST_MARKER_STARTING_NUMBER, the same key as ListStartNumber. That key fits the last of the five and none of the others. Someone who changes a list's suffix has not touched the number it starts from, yet the undo entry says that is what will be reverted. If they then do change the starting number, two different steps in a row read identically.

The indents have the same fault in a milder form. FirstLineIndent, LeftIndent and RightIndent all use UNDO_EDITOR_TEXT_LIST_SET_TEXT_INDENT. Nothing in those names ties them to a list, and a right indent or a first-line indent is an ordinary paragraph property. On a plain paragraph the label speaks of a list that does not exist. The cause in both groups looks the same: a member without a key of its own was given the key of a neighbor instead of the key of the broader setting it belongs to.

The obvious ideal is a dedicated key for each of the seven members. I decide against that because a key is only useful once the localized resources contain a string for it in every language, and those resources are maintained separately from this enum. Adding keys here alone would probably trade a misleading label for a missing one. Reusing keys that the enum already refers to gives a correct label at once, and it leaves room for more specific wording later.

For the four numbering members the right existing key is UNDO_EDITOR_TEXT_LIST_SET_TYPE. The enum already sets the precedent: ListBullet, which stands directly above ListPrefix, uses that key, and so do ListFollow and AddList. Scheme, format, prefix and suffix are to a numbered marker what the bullet is to a bulleted one, so they belong under the same label. The marker color key that follows ListStartNumber is too narrow, and using it would repeat the mistake in a new place.

For the indents I choose UNDO_EDITOR_TEXT_SET_PARAGRAPH_SETTINGS, which ParagraphSettings already carries. It is broader than the present key, and that is a real cost: a left indent made inside a list loses its mention of the indent. I accept it because the broad label is true for a paragraph inside a list and outside one, while the present label is true only inside. I also consider moving only FirstLineIndent and RightIndent and leaving LeftIndent alone, but then three sibling edits on the same paragraph would be announced in two unrelated ways, and a left indent on plain text would still be mislabeled.

Two inputs show the effect. For ListSuffix, the attribute today yields UNDO_EDITOR_TEXT_LIST_MARKER_STARTING_NUMBER; afterwards it yields UNDO_EDITOR_TEXT_LIST_SET_TYPE, the same as ListBullet. For RightIndent, it yields UNDO_EDITOR_TEXT_LIST_SET_TEXT_INDENT today and UNDO_EDITOR_TEXT_SET_PARAGRAPH_SETTINGS afterwards. ListStartNumber yields the starting-number key both before and after, which is the point: that label becomes specific to the one edit it describes.

Names and positions of the members must stay exactly as they are. The enum assigns no explicit values around these members, so moving one to sit beside its new label group would shift the numeric value of others. Whether anything depends on those numbers still has to be checked, but there is no reason to take the chance when only the attribute is wrong. So ListPrefix and ListSuffix stay where they are, apart from the other numbering members, and comments make the connection instead.

Some edits will now share a label that they did not share before. A suffix change followed by a bullet change reads the same twice, and so does an indent followed by a general paragraph settings change. Sharing is already normal here, as the header comment says, and it is harmless when the common label is accurate for both. If undo steps are merged anywhere, that is probably decided by the action itself and not by its label text, but it deserves a quick check, since any grouping by label would now group these differently.

Several comments have to follow the keys. The indent comment states that all three share the list text-indent key, which stops being true. The AddList comment names AddList, ListBullet and ListFollow as the users of the set-type key, and that set grows by four. ParagraphSettings should say that the indents use its label too. The header says that members reuse keys but gives no guidance on when that is sound, and that silence is how the wrong choices pass unnoticed.

For that reason I also want the rule written on the enum itself: a member without its own key takes the key of the wider setting, never that of a neighboring one. The next person adding a member meets it at the declaration, before copying an attribute from the line above. I phrase it as guidance, since I am not auditing every shared key here. UNDO_EDITOR_TEXT_SET_ALL_CAPS on Capitalization, just after the indents, may be narrower than its member, but I see no broader key that clearly suits it, so it stays.

A test can read the attribute from each member by reflection. It should pin the set-type key on the four numbering members, the paragraph settings key on the three indents, and the starting-number key on ListStartNumber and on no other member. That last assertion is the most valuable, because it fails as soon as someone borrows the key again. Comparing the numeric values of a few members on either side of these groups with their present ones would also guard against accidental reordering. The final wording in each language is worth reading once by eye, because the keys only suggest what the strings say.

@@ -3,7 +3,8 @@
  * content, character attributes, fills, paragraph layout, stroke, indents, margins, shadow, lists,
  * bars, underline, highlight, chord display, tab stops and styling. Each member's LocalizedString
  * attribute gives the resource key of its undo label. Several members reuse one key, so distinct
- * changes show the same label. None carries no key at all.
+ * changes show the same label. A shared key should name something that all the changes using it
+ * have in common; see the remarks on the enum. None carries no key at all.
  */
 using Pro.Common;
 using Pro.Localization;
@@ -11,6 +12,18 @@
 
 namespace Pro.Text.Reversibility;
 
+/// <summary>
+/// The kind of edit an undo step records, which decides the label the step is shown with.
+/// </summary>
+/// <remarks>
+/// A member without a key of its own takes the key of the wider setting it belongs to, never the
+/// key of a neighboring setting. The paragraph settings label is broad but still true of an indent;
+/// the starting-number label is true of nothing but the starting number.
+/// <para>
+/// To correct a label, change the key on the member and leave the member's name and position as
+/// they are, so that code relying on either is unaffected.
+/// </para>
+/// </remarks>
 public enum UndoActionTypes
 {
 	/// <summary>
@@ -98,13 +111,20 @@
 	TextStrokeColor,
 
 	/// <summary>
-	/// All three indent edits share the list text-indent key.
-	/// </summary>
-	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TEXT_INDENT")]
+	/// All three indent edits share the paragraph settings key. They apply to any paragraph, so a
+	/// label that speaks of a list would be wrong for a paragraph outside one.
+	/// </summary>
+	[LocalizedString("UNDO_EDITOR_TEXT_SET_PARAGRAPH_SETTINGS")]
 	FirstLineIndent,
-	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TEXT_INDENT")]
+	/// <summary>
+	/// Labeled like FirstLineIndent, whether or not the paragraph is in a list.
+	/// </summary>
+	[LocalizedString("UNDO_EDITOR_TEXT_SET_PARAGRAPH_SETTINGS")]
 	LeftIndent,
-	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TEXT_INDENT")]
+	/// <summary>
+	/// Labeled like FirstLineIndent, whether or not the paragraph is in a list.
+	/// </summary>
+	[LocalizedString("UNDO_EDITOR_TEXT_SET_PARAGRAPH_SETTINGS")]
 	RightIndent,
 
 	[LocalizedString("UNDO_EDITOR_TEXT_SET_ALL_CAPS")]
@@ -143,13 +163,21 @@
 	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TYPE")]
 	ListFollow,
 
-	[LocalizedString("UNDO_EDITOR_TEXT_LIST_MARKER_STARTING_NUMBER")]
+	/// <summary>
+	/// The numbering scheme is part of what type of list it is, so it uses the list set-type key.
+	/// The number the list starts from is a separate edit, ListStartNumber.
+	/// </summary>
+	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TYPE")]
 	ListNumberingScheme,
-	[LocalizedString("UNDO_EDITOR_TEXT_LIST_MARKER_STARTING_NUMBER")]
+	/// <summary>
+	/// Labeled like ListNumberingScheme, with the list set-type key.
+	/// </summary>
+	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TYPE")]
 	ListNumberingFormat,
 
 	/// <summary>
-	/// AddList, ListBullet and ListFollow all use the list set-type key.
+	/// AddList, ListBullet and ListFollow all use the list set-type key, as do the edits to how a
+	/// numbered marker looks: ListNumberingScheme, ListNumberingFormat, ListPrefix and ListSuffix.
 	/// </summary>
 	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TYPE")]
 	AddList,
@@ -163,10 +191,20 @@
 	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TYPE")]
 	ListBullet,
 
-	[LocalizedString("UNDO_EDITOR_TEXT_LIST_MARKER_STARTING_NUMBER")]
+	/// <summary>
+	/// Prefix and suffix change how a numbered marker looks, as ListBullet does for a bulleted one,
+	/// so they use the same list set-type key.
+	/// </summary>
+	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TYPE")]
 	ListPrefix,
-	[LocalizedString("UNDO_EDITOR_TEXT_LIST_MARKER_STARTING_NUMBER")]
+	/// <summary>
+	/// Labeled like ListPrefix, with the list set-type key.
+	/// </summary>
+	[LocalizedString("UNDO_EDITOR_TEXT_LIST_SET_TYPE")]
 	ListSuffix,
+	/// <summary>
+	/// The only member labeled with the starting-number key, which fits no other list edit.
+	/// </summary>
 	[LocalizedString("UNDO_EDITOR_TEXT_LIST_MARKER_STARTING_NUMBER")]
 	ListStartNumber,
 
@@ -238,6 +276,9 @@
 	[LocalizedString("UNDO_CANVAS_ELEMENT_TEXT_REMOVE_TAB_STOP")]
 	TextRemoveTabStop,
 
+	/// <summary>
+	/// FirstLineIndent, LeftIndent and RightIndent are shown with this label too.
+	/// </summary>
 	[LocalizedString("UNDO_EDITOR_TEXT_SET_PARAGRAPH_SETTINGS")]
 	ParagraphSettings,
 
